Scroll bar styles give no proper way to turn the border off. The only option is to set `BorderColor` to something transparent. That discards the chosen color, so showing the border again means the caller must remember it, and the designer would save the transparent stand-in as if it were the real choice.

Add a `BorderVisible` property to the base scroll style, true by default. When it is false the border should not be painted, while `BorderColor` still reads, accepts, resets and persists the real color. Turning it back on should bring that color back. Styles that never touch the property must behave as they do today.

Today the border of a scroll style is controlled by one value. `BorderColor` reads the stored "BorderColor" property and writes straight back to it, the constructor sets it to `Color.Black`, and the reset method restores the same black. Nothing in that path says whether a border is wanted at all. Hiding it means overloading the color with a second meaning.

That overloading costs something concrete. Suppose a style has `BorderColor` set to `Color.Red` and the application wants the border gone for a while. With the present setter it assigns `Color.Transparent`, and from then on the getter returns `Color.Transparent`; the red is gone. `ShouldSerializeBorderColor` only asks `IsDefaultProperty` about the stored value, so the transparent color is probably what the designer persists. Calling the reset method does not help either, because it gives black rather than red.

I want visibility to be its own state, with `BorderColor` always meaning the color the user chose. So I add a `BorderVisible` boolean that starts out true. While it is true, every accessor goes to the property store exactly as now. When it turns false, I remember the current color in a field and put `Color.Transparent` into the store. In the red example, `BorderColor` then still returns `Color.Red` while the stored value is transparent, and setting `BorderVisible` back to true writes red into the store again.

The alternative is to leave the store alone and register visibility as another named property. The constructor takes a list of `StyledPropertyInfo`, so a new name would probably have to be supplied by each derived style and understood by whatever paints the scroll bar. That spreads a small switch over several types. Going through the "BorderColor" entry, which this class already relies on, keeps the whole change here. It does assume that painting takes its color from the store and not from the `BorderColor` getter, which is probably so but should be checked before merging.

I pick `Color.Transparent` for the hidden value rather than `Color.Empty`. The constructor gives `BackColor` an empty color, which suggests that empty may stand for "nothing specified" in these styles, and a painter could fall back to some other color when it meets it. Transparent is an explicit color with zero alpha, so drawing with it leaves no visible line.

Remembering the color alone is not quite enough, because the store also knows whether the value counts as default. I therefore capture the answer of `IsDefaultProperty("BorderColor")` at the moment of hiding. `ShouldSerializeBorderColor` uses that captured answer while the border is hidden; otherwise it would be judging the transparent placeholder. On showing again, a color that counted as default goes back through `ResetProperty` and any other goes back through `SetProperty`, so a round trip should not turn an untouched color into a customized one.

Writes made while hidden need the same care. Assigning `Color.Blue` with the border off must not make it reappear, so the setter only updates the remembered color and marks it as not default. Resetting while hidden stores black and marks it as default. This also makes loading independent of order: `BorderColor` red followed by `BorderVisible` false, or the other way round, both end with red remembered and transparent in the store. Black is now needed in the constructor and in both branches of the reset, so I give it one shared static field instead of repeating the literal.

Inside the `BorderVisible` setter the sequence matters. Assigning the current value returns at once; without that, a second false would capture again for no reason. The color and its default state are captured before the flag changes, since the getter would otherwise return the stale remembered field. The flag changes before the store is written, so if `SetProperty` raises a change notification, a handler reading `BorderColor` already gets the right answer. The constructor's own assignment is safe because field initializers have run by then and the flag is true.

For designer support, `[DefaultValue(true)]` is enough to keep the new property out of saved code unless someone turns it off, so it needs no pair of serialize and reset methods. I use the plain `Description` attribute with its text in place, because a localized key would probably need a matching resource entry elsewhere. `System.ComponentModel` is evidently in use already through `DesignerSerializationVisibility`.

Tests should pin down the round trip with a custom color, the round trip with an untouched color including what `ShouldSerializeBorderColor` reports before, during and after, and both write and reset while hidden. Both loading orders deserve a case, as does setting false twice. One more thing needs checking by hand: if a theme writes the "BorderColor" entry directly rather than through the property, it would overwrite the transparent value and show the border while the flag says hidden. If that turns out to happen, the theme code needs to respect the flag, and that belongs in a separate step.

@@ -11,13 +11,20 @@
     /// </summary>
     public abstract class BaseScrollStyle : BaseC1FrameworkStyle
     {
+        private static readonly Color DefaultBorderColor = Color.Black;
+
+        private bool _borderVisible = true;
+        // The real border color and its default state, kept while the border is hidden.
+        private Color _hiddenBorderColor;
+        private bool _hiddenBorderColorIsDefault;
+
         /// <summary>
         /// This passes a null name and the given property list to the base style.
         /// </summary>
         internal BaseScrollStyle(params StyledPropertyInfo[] props) : base((string)null, props)
         {
             BackColor = Color.Empty;
-            BorderColor = Color.Black;
+            BorderColor = DefaultBorderColor;
         }
 
         internal void SetBackBrush(BackgroundBrushProvider bbp)
@@ -61,14 +68,51 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the border around the element is drawn.
+        /// The <see cref="BorderColor"/> value is kept while the border is hidden.
+        /// </summary>
+        [Description("Indicates whether the border around the element is drawn.")]
+        [DefaultValue(true)]
+        public bool BorderVisible
+        {
+            get { return _borderVisible; }
+            set
+            {
+                if (_borderVisible == value)
+                    return;
+                if (!value)
+                {
+                    _hiddenBorderColor = BorderColor;
+                    _hiddenBorderColorIsDefault = IsDefaultProperty("BorderColor");
+                }
+                _borderVisible = value;
+                if (!value)
+                    SetProperty(Color.Transparent, "BorderColor");
+                else if (_hiddenBorderColorIsDefault)
+                    ResetProperty("BorderColor", _hiddenBorderColor);
+                else
+                    SetProperty(_hiddenBorderColor, "BorderColor");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Color used to draw the border around the element.
         /// </summary>
         [C1Description("Style.BorderColor")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BorderColor
         {
-            get { return (Color)GetProperty("BorderColor"); }
-            set { SetProperty(value, "BorderColor"); }
+            get { return _borderVisible ? (Color)GetProperty("BorderColor") : _hiddenBorderColor; }
+            set
+            {
+                if (_borderVisible)
+                    SetProperty(value, "BorderColor");
+                else
+                {
+                    _hiddenBorderColor = value;
+                    _hiddenBorderColorIsDefault = false;
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +121,7 @@
         /// <returns>A value indicating whether the <see cref="BorderColor"/> property should be persisted.</returns>
         protected bool ShouldSerializeBorderColor()
         {
-            return !IsDefaultProperty("BorderColor");
+            return !(_borderVisible ? IsDefaultProperty("BorderColor") : _hiddenBorderColorIsDefault);
         }
 
         /// <summary>
@@ -85,7 +129,13 @@
         /// </summary>
         protected void ResetBorderColor()
         {
-            ResetProperty("BorderColor", Color.Black);
+            if (_borderVisible)
+                ResetProperty("BorderColor", DefaultBorderColor);
+            else
+            {
+                _hiddenBorderColor = DefaultBorderColor;
+                _hiddenBorderColorIsDefault = true;
+            }
         }
     }
 }
